The symbols settings file can hold several named panels, one per drawing standard, but the program can only ever show the "SPDS" one. Any other panel in the file is ignored, so adding a set of symbols for another standard has no effect. Code that builds menus should be able to find out which standards the settings file offers and to get the symbols menu for any of them by name. A name with no panel should give no menu. An unreadable file should give an empty list. The existing symbols menu members must keep showing SPDS as they do now.

The loader walks the panel nodes under specSymbols and compares each panelName with StandardName, which is a private property that always returns "SPDS". The file format is therefore already able to carry several panels that differ by name, while the code has room for exactly one of them. Whatever else the file contains, no public member leads to it. That is the gap I want to close: the data distinguishes standards and the service does not.

The limit sits in two places. One is the comparison itself, which reads a fixed name instead of one supplied by the caller. The other is the storage: _symbolsMenuItem is a single field, so even if the comparison accepted another name, the second menu would have nowhere to live beside the first. Both have to change together, otherwise asking for a second standard either returns the first menu or overwrites it.

The obvious small step is to make StandardName settable and reset the cached menu when it changes. I decide against that. The menu is handed out as a shared object from a static property, and XAML that reads a static property probably does so once, so a switch would leave some consumers on the old menu and others on the new one. Two windows could not show different standards either. Asking for a menu by name has no global state to get out of step, and it leaves the meaning of the existing properties alone.

So LoadSymbolsMenuItem takes the name of the standard, and a new public GetSymbolsMenuItem sits in front of it. It looks in a dictionary keyed by name, loads on a miss and stores the result only when it is not null. That last condition carries over the present rule, where a failed load leaves the field null and the next access tries again. SymbolsMenuItem becomes a call to the same method with StandardName, so the default menu and the menu requested as "SPDS" are one and the same object.

Callers also need to learn which names are valid, because the names live only in the settings file. SymbolsStandardNames gives them in file order. Panels without a panelName are left out, since the menu lookup skips them too, and a repeated name is listed once, because the lookup takes the first matching panel and a second entry would lead to the same menu. I return a ReadOnlyCollection so that no caller can alter the shared list.

Both readers need the specSymbols node, so opening the document moves into LoadSymbolsNode. It keeps the null XmlResolver and the same XPath. It catches nothing on purpose: each of its two callers has its own try block and its own idea of what failure should return. A file that lacks the node gives null there, and the next member access in either caller throws inside that try, as it does today in the menu loader.

Take a settings file with valid tile sizes and two panels, "SPDS" first and "Custom" second, each with a column count. Under the present lines SymbolsMenuItem matches the first panel and returns its menu, and no call exists that reaches "Custom". Under the new lines SymbolsStandardNames gives "SPDS" and "Custom", GetSymbolsMenuItem( "Custom" ) builds and stores the second menu, and SymbolsMenuItem still returns the first.

Now take a file whose only named panel is "Custom". At present SymbolsMenuItem finds no match and returns null, and reads the file again on each access. That stays true, because the default name is still "SPDS" and a null is not stored. The difference is that the list now holds "Custom", so a caller can see what is available and ask for it instead of being left with nothing.

The line that sets _bitmapSourcesCache to null when no panel matches needs thought. With one fixed name it hardly matters, because a run that matches nothing builds no menu and so has no bitmaps of its own to release. With names supplied by callers it becomes harmful: asking for an unknown standard would throw away bitmaps loaded for a valid one, and the next menu would read the same modules again. I drop the release. The cache is already kept after a successful load, so keeping it after a miss is in line with that.

Sharing the bitmaps between standards is safe because the cache key is built from the module name and the resource id, with nothing in it that depends on the panel. The tile size belongs to specSymbols as a whole and applies to every panel, so a strip loaded for one standard is cut the same way for another. The comments that speak of the cache being released have to be reworded, as that no longer happens.

A null name deserves a defined answer, since a dictionary lookup with a null key throws. I treat it like any other name that has no panel and return null. The comparison stays exact and case-sensitive, so "spds" does not find "SPDS"; callers are expected to pass a name from the list, and loosening the match could make two distinct panels collide.

A listed name is not a promise that its menu loads. The column count is required when the menu is built, and a panel without it makes the load fail and return null, although its name is still readable. Checking the whole panel while listing would mean building every menu just to show the names, so I state this in the documentation of the list instead. A failed read of the list returns an empty collection and is not remembered, so a file that becomes readable later is picked up.

Each new standard costs one more parse of the settings file, and listing the names costs another. Each happens once after success, and holding the parsed document in memory to avoid it would bring a second lifetime to manage. It does mean that a file rewritten while the program runs can leave the list and the menus from different moments. Whether the Symbols command depends on the standard behind the menu still has to be checked before a picker is built on this.

A test should use a settings file with two named panels, one unnamed panel and a repeated name. It should pin that the list holds the two names in file order, that each name gives its own menu and the same object on a second request, and that SymbolsMenuItem is the same object as the one requested as "SPDS". An unknown name and null should both give null, and a missing file should give an empty list that fills once the file appears.

@@ -1,13 +1,15 @@
 /*
- * Builds lazily cached WPF component resource keys and menu view-models, chiefly a symbols menu
- * read from an XML settings file. The first read of SymbolsMenuItem runs LoadSymbolsMenuItem,
- * which reads the tile size from the specSymbols node and picks the panel whose panelName equals
+ * Builds lazily cached WPF component resource keys and menu view-models, chiefly the symbols menus
+ * read from an XML settings file, one for each standard that has a named panel there. The first
+ * request for a standard runs LoadSymbolsMenuItem, which reads the tile size from the specSymbols
+ * node and picks the panel whose panelName equals the requested name; SymbolsMenuItem requests
  * StandardName. It passes that panel to LoadSymbols, which recurses into nested panels to build
  * submenus. Images come from LoadSymbolImage, which crops tiles out of module bitmaps held in
  * BitmapSourcesCache or falls back to common images. Each built symbol item and submenu item is
  * sealed before it is added to its collection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,7 +35,8 @@
 		private static ResourceKey _symbolSubmenuHeaderTemplateKey;
 		private static ResourceKey _symbolsMenuItemStyleKey;
 		private static ResourceKey _symbolMenuItemStyleKey;
-		private static MenuItemViewModel _symbolsMenuItem;
+		private static Dictionary<string, MenuItemViewModel> _symbolsMenuItemsCache;
+		private static ReadOnlyCollection<string> _symbolsStandardNames;
 		private static MenuItemCollection _symbolsMenuItems;
 		private static Dictionary<object, BitmapSource> _bitmapSourcesCache;
 
@@ -51,22 +54,32 @@
 		}
 
 		/// <summary>
+		/// Loads the settings file and gives its specSymbols node, which holds the panels of all
+		/// standards. Nothing is caught here: an unreadable file throws, and a file without the
+		/// node gives null.
+		/// </summary>
+		private static XmlNode LoadSymbolsNode( )
+		{
+			XmlDocument document = new XmlDocument( );
+			// With no resolver, external resources referenced by the settings file are not
+			// resolved while it loads.
+			document.XmlResolver = null;
+			document.Load( SettingsXmlPath );
+
+			return document.SelectSingleNode( "Definitions/specSymbols" );
+		}
+
+		/// <summary>
 		/// Any exception, such as a missing file, a missing attribute or a bad number, is
 		/// swallowed, and null is returned. Null is also returned when no panel matches
-		/// StandardName. SymbolsMenuItem caches only a non-null result, so a failed load is tried
-		/// again on the next access.
-		/// </summary>
-		private static SymbolsMenuItemViewModel LoadSymbolsMenuItem( )
+		/// standardName. GetSymbolsMenuItem caches only a non-null result, so a failed load is
+		/// tried again on the next request.
+		/// </summary>
+		private static SymbolsMenuItemViewModel LoadSymbolsMenuItem( string standardName )
 		{
 			try
 			{
-				XmlDocument document = new XmlDocument( );
-				// With no resolver, external resources referenced by the settings file are not
-				// resolved while it loads.
-				document.XmlResolver = null;
-				document.Load( SettingsXmlPath );
-
-				XmlNode symbolsNode = document.SelectSingleNode( "Definitions/specSymbols" );
+				XmlNode symbolsNode = LoadSymbolsNode( );
 				XmlAttributeCollection attributes = symbolsNode.Attributes;
 				// One tile size applies to every symbol in every panel and subpanel. If an
 				// attribute is missing, GetNamedItem gives null, .Value throws, and the catch
@@ -81,7 +94,7 @@
 					XmlAttribute nameAttribute = panelAttributes.GetNamedItem( "panelName" ) as XmlAttribute;
 					// Panels without a panelName attribute are skipped, and the first matching
 					// panel wins.
-					if ( nameAttribute != null && nameAttribute.Value == StandardName )
+					if ( nameAttribute != null && nameAttribute.Value == standardName )
 					{
 						XmlAttribute columnsAttribute = panelAttributes.GetNamedItem( "theNumberOfColumns" ) as XmlAttribute;
 						// theNumberOfColumns is required here. If it is missing, the whole symbols
@@ -97,9 +110,38 @@
 					}
 				}
 
-				// This line is reached only when no panel matched, and the bitmap cache is
-				// released here. After a successful return the cache stays filled.
-				_bitmapSourcesCache = null;
+				// No panel matched. The bitmap cache is left alone, because the menus of other
+				// standards may still be built from the same bitmaps.
+			}
+			catch
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the panelName of every top-level panel in file order. Panels without a name are
+		/// skipped, and a repeated name is taken once, because LoadSymbolsMenuItem uses only the
+		/// first panel with that name. Any exception is swallowed, and null is returned.
+		/// </summary>
+		private static ReadOnlyCollection<string> LoadSymbolsStandardNames( )
+		{
+			try
+			{
+				List<string> names = new List<string>( );
+
+				XmlNodeList panelNodes = LoadSymbolsNode( ).SelectNodes( "panel" );
+				foreach ( XmlNode panelNode in panelNodes )
+				{
+					XmlAttribute nameAttribute = panelNode.Attributes.GetNamedItem( "panelName" ) as XmlAttribute;
+					if ( nameAttribute != null && !names.Contains( nameAttribute.Value ) )
+					{
+						names.Add( nameAttribute.Value );
+					}
+				}
+
+				return new ReadOnlyCollection<string>( names );
 			}
 			catch
 			{
@@ -228,7 +270,7 @@
 		/// <summary>
 		/// The key joins the module name and resource id, for example "mod" and 12 give "mod12".
 		/// The loaded result is stored under that key whatever it is, so each key is loaded once
-		/// until the cache is released.
+		/// and shared by the menus of all standards.
 		/// </summary>
 		private static BitmapSource GetExternalBitmapSource( string moduleName, int resourceId )
 		{
@@ -356,14 +398,7 @@
 		{
 			get
 			{
-				// A null result from a failed load is not stored as loaded, so the next access
-				// tries again.
-				if ( _symbolsMenuItem == null )
-				{
-					_symbolsMenuItem = LoadSymbolsMenuItem( );
-				}
-
-				return _symbolsMenuItem;
+				return GetSymbolsMenuItem( StandardName );
 			}
 		}
 
@@ -391,8 +426,65 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Возвращает имена стандартов, для которых в файле настроек есть панель символов.</para>
+		/// <para>Gets the names of the standards that have a symbols panel in the settings file.</para>
+		/// </summary>
+		/// <remarks>
+		/// The names are in file order. Only the name of a panel is read here, so the menu of a
+		/// listed standard can still fail to load if its panel is malformed.
+		/// </remarks>
+		public static ReadOnlyCollection<string> SymbolsStandardNames
+		{
+			get
+			{
+				// A failed read gives an empty list that is not stored, so the next access tries
+				// again.
+				if ( _symbolsStandardNames == null )
+				{
+					_symbolsStandardNames = LoadSymbolsStandardNames( );
+				}
+
+				return _symbolsStandardNames ?? new ReadOnlyCollection<string>( new string[0] );
+			}
+		}
+
 		#endregion PUBLIC PROPERTIES
 
+		#region PUBLIC METHODS
+
+		/// <summary>
+		/// <para>Возвращает пункт меню символов указанного стандарта.</para>
+		/// <para>Gets the symbols menu item of the given standard.</para>
+		/// </summary>
+		/// <param name="standardName">One of SymbolsStandardNames, compared exactly.</param>
+		/// <returns>
+		/// The same instance on every call for one standard, or null when the standard has no panel
+		/// or its menu cannot be loaded.
+		/// </returns>
+		public static MenuItemViewModel GetSymbolsMenuItem( string standardName )
+		{
+			if ( standardName == null )
+			{
+				return null;
+			}
+
+			MenuItemViewModel menuItem = null;
+			if ( !SymbolsMenuItemsCache.TryGetValue( standardName, out menuItem ) )
+			{
+				menuItem = LoadSymbolsMenuItem( standardName );
+				// A null result from a failed load is not stored, so the next request tries again.
+				if ( menuItem != null )
+				{
+					SymbolsMenuItemsCache.Add( standardName, menuItem );
+				}
+			}
+
+			return menuItem;
+		}
+
+		#endregion PUBLIC METHODS
+
 		#region PRIVATE PROPERTIES
 
 		private static string SettingsXmlPath
@@ -404,7 +496,7 @@
 		}
 
 		/// <summary>
-		/// Selects which panel of the settings file becomes the symbols menu.
+		/// Names the default standard, whose panel of the settings file becomes SymbolsMenuItem.
 		/// </summary>
 		private static string StandardName
 		{
@@ -423,8 +515,19 @@
 		}
 
 		/// <summary>
-		/// The cache is created on demand, including again after LoadSymbolsMenuItem has released
-		/// it.
+		/// Holds the loaded symbols menus by the panelName of their standard.
+		/// </summary>
+		private static Dictionary<string, MenuItemViewModel> SymbolsMenuItemsCache
+		{
+			get
+			{
+				return _symbolsMenuItemsCache ?? ( _symbolsMenuItemsCache = new Dictionary<string, MenuItemViewModel>( ) );
+			}
+		}
+
+		/// <summary>
+		/// The cache is created on demand and then kept, so a menu loaded later reuses the bitmaps
+		/// of the menus loaded before it.
 		/// </summary>
 		private static Dictionary<object, BitmapSource> BitmapSourcesCache
 		{
